A caller that wants to know which attributes of a person code the current role may change, or which ones it must fill, has to call a separate check for each attribute and keep its own list of them. A screen that enables fields in a loop, or a check before saving, needs the whole answer at once. Let the entitlement report all attribute ids the role may modify, and likewise all it must fill, in a fixed order, with an empty result when there are none. The existing single-attribute checks must keep answering exactly as they do now.

The entitlement answers one narrow question per method. isModifyAllowedItemType passes the entity id 281484034900712 and the attribute id 28 to roleInfo.modifyAllowed and returns the result, and isRequiredText does the same with isRequired and 281478465519712. That suits a caller who already knows which attribute it cares about. It does not suit one who wants the whole picture, because the attribute is baked into the method name and there is nothing to loop over. Such a caller has to write out every check and remember to extend its own list when an attribute is added.

The knowledge of which attributes belong to this entity sits here, so the answer for all of them belongs here too. I want two questions next to the existing ones: which attribute ids may this role modify, and which must it fill. Ids are the natural result, since they are what the role information is already asked with. A plain yes or no for "anything modifiable" would be smaller, but it could not drive individual fields on a screen or tell a save check what to look for.

To loop, I need the ids in one place, so I add a private table, attributeIds, holding the eleven ids. The two new methods, getModifyAllowedAttributes and getRequiredAttributes, go through it, ask roleInfo with the same entity id and collect the ids that come back true. I use an ArrayList turned into a long array, which needs only the System.Collections import and leaves callers with a simple typed result.

The price is that each id now stands in the table as well as in its pair of single checks. Moving every check onto named constants would cure that, but it means rewriting every single-attribute method for a feature that only adds to them, so I leave them alone. Instead I correct the comments that spell out where an id has to match. The item type comment says a change must be made in both the modify and required methods, and the ordering comment says the id must agree in both checks. With the table in place both would be incomplete, so both now name attributeIds as well.

Take a role that may modify only the item type and the ordering. Today isModifyAllowedItemType gives true and the ordering check gives true, and the caller learns this from two separate calls, plus a call for every attribute that turns out false. With the new method, getModifyAllowedAttributes returns an array of 28 and 2918711390, in that order, because the table lists 28 first. If the same role must fill only the text, isRequiredText still gives true, and getRequiredAttributes returns an array with the single value 281478465519712.

A role with no rights at all gets an array of length zero, not null, so a loop over the result needs no special case. Each call builds a fresh array, so a caller that alters it cannot disturb the table or a later answer. Nothing is remembered between calls either: the lists follow whatever roleInfo reports at that moment, just as the single checks do. One limit is worth knowing: the lists ask roleInfo directly, so a subclass that overrides a single check has to override the matching list as well.

Existing callers are unaffected. The constructor is untouched, so the home that builds this object from its session's role info goes on compiling and gets the same behaviour. The entitlement is probably handed out under an interface type; whether the lists should be offered there too still has to be checked, and until then they are reached through the class itself.

A test should use role information with known answers and pin the contents and order of both lists, including the empty case and the case where every attribute is allowed, which must yield eleven ids. The most valuable test compares each list with the single checks, attribute by attribute, since that is what would catch an id mistyped in the table or changed in only one place.

@@ -5,8 +5,11 @@
  * its entity, along with an attribute id. The modifyAllowed and isRequired methods for one
  * attribute share that attribute id. The home creates one instance from its session's role info
  * and hands it out, so every check for that home goes through the same object.
+ * Two further methods put the same questions for all attributes at once and return the ids of
+ * those for which the answer is yes.
  */
 using System;
+using System.Collections;
 using com.hp.itsm.api.interfaces;
 
 using com.hp.ifc.api;
@@ -20,6 +23,16 @@
     /// results follow whatever that object reports.
     /// </summary>
     private com.hp.ifc.api.ApiRoleInfo roleInfo;
+
+    /// <summary>
+    /// Ids of all attributes checked below, in the order of their methods. An attribute that gets
+    /// its own pair of checks must be entered here too, or the two lists will miss it.
+    /// </summary>
+    private static readonly long[] attributeIds = {
+      77346L, 281478478233691L, 281478465519713L, 633318795051088L,
+      633318787317855L, 79057L, 28L, 281478465847387L,
+      281478481051739L, 2918711390L, 281478465519712L
+    };
 
     /// <summary>
     /// Only code in this assembly or a subclass can create one; ApiPersonCode8Home builds it from
@@ -83,7 +96,7 @@
 
     /// <summary>
     /// Same pattern with a much smaller attribute id, which is passed as given. Any edit to it must
-    /// be made in both the modify and required methods to keep the pair consistent.
+    /// be made in both the modify and required methods and in attributeIds to keep them consistent.
     /// </summary>
     public virtual bool isModifyAllowedItemType() {
       return roleInfo.modifyAllowed(new java.lang.Long(281484034900712L), new java.lang.Long(28L));
@@ -111,7 +124,7 @@
 
     /// <summary>
     /// The ordering attribute id is also passed unchanged and must stay identical in both ordering
-    /// checks.
+    /// checks and in attributeIds.
     /// </summary>
     public virtual bool isModifyAllowedOrdering() {
       return roleInfo.modifyAllowed(new java.lang.Long(281484034900712L), new java.lang.Long(2918711390L));
@@ -128,5 +141,30 @@
     public virtual bool isRequiredText() {
       return roleInfo.isRequired(new java.lang.Long(281484034900712L), new java.lang.Long(281478465519712L));
     }
+
+    /// <summary>
+    /// Ids of all attributes the role may modify, in the order of attributeIds. The array is new on
+    /// each call and empty if there are none. getRequiredAttributes does the same for attributes
+    /// that must be filled.
+    /// </summary>
+    public virtual long[] getModifyAllowedAttributes() {
+      ArrayList allowed = new ArrayList();
+      foreach (long attributeId in attributeIds) {
+        if (roleInfo.modifyAllowed(new java.lang.Long(281484034900712L), new java.lang.Long(attributeId))) {
+          allowed.Add(attributeId);
+        }
+      }
+      return (long[]) allowed.ToArray(typeof(long));
+    }
+
+    public virtual long[] getRequiredAttributes() {
+      ArrayList required = new ArrayList();
+      foreach (long attributeId in attributeIds) {
+        if (roleInfo.isRequired(new java.lang.Long(281484034900712L), new java.lang.Long(attributeId))) {
+          required.Add(attributeId);
+        }
+      }
+      return (long[]) required.ToArray(typeof(long));
+    }
   }
 }
